Pressing the gear button during the course tutorial can shift twice with a single press. At course index 5 two separate blocks of the handler both run. Each one can accelerate, so one press can jump two gears and change the field of view twice.

The shift rules are also written out several times. The rule for when the course accepts a shift is kept in step by hand with the rule for when the gear tip appears. One press should shift at most once, and the course gate and the tip should follow one shared definition of the shift window.

The gear branch of HandleActionPressed has two outer cases. If the course is finished, it shifts whenever CanAccelerate allows. If not, it first runs a block guarded by m_CourseIndex <= 5 and then a second block guarded by m_CourseIndex >= 5. The comment above the second block already says that index 5 satisfies both checks, so both blocks run for the same press. Each block has its own CanAccelerate, Accelerate and ChangeFov sequence. At index 5 a press can therefore reach Accelerate twice. The only thing that prevents it is whatever CanAccelerate happens to return after the first Accelerate.

That is the real weakness. The second acceleration is not a deliberate rule of the tutorial. It happens because two ranges overlap. Accelerate probably moves the car up a gear, and CanAccelerate probably checks things like the current gear against the top gear. Unless CanAccelerate also blocks a second call within the same frame, the player skips a gear. ChangeFov also fires twice. Whether CanAccelerate already protects against this still has to be checked. Either way, the handler should not depend on it.

Here is a concrete case. Say m_IsFinishCourse is false, m_CourseIndex is 5, the current course step is active, k_PointIndicator is 4 and the car is in second gear. Today the first block sees k_PointIndicator == 4. It accelerates, sets Time.timeScale to 1 and hides the course panel. Then the second block sees an index of at least 5, asks CanAccelerate again and may accelerate a second time. After the rework the same press is decided once: the shift is allowed, game time resumes, the panel closes, and Accelerate and ChangeFov run exactly once.

The same copied Accelerate and ChangeFov pair appears five times in this branch. The condition for an accepted shift during an active course step is also spread over two ifs. One checks k_PointIndicator == 4. The other checks GetGear() == 1 together with k_PointIndicator > 4. In changePoint, the tip that tells the player to shift uses the same two conditions on index: a reading of exactly 4, or a reading above 4 while in first gear. These two copies must agree, because the tip should invite the shift that the course step is waiting for. Nothing in the code ties them together.

I want one private predicate that takes a light reading and answers whether it is inside the shift window. It returns true for a reading of exactly 4, and also for a reading above 4 while the car is in first gear. The gear handler calls it with k_PointIndicator, and the tip in changePoint calls it with the new index. A second private method holds the actual shift: check CanAccelerate, then Accelerate and ChangeFov. The gear-decision logic moves into a third method. That method works out once whether this press may shift and then calls the shift at most once. HandleActionPressed keeps its early checks for the guide, the running state, the camera end time and the press state, and it still hides the gear tip. After that it hands off to the new method.

The decision method keeps every existing rule except the double call. If the course is finished, the shift is always allowed, as before. For index 5 and below with the current course step active, a press inside the window allows the shift, sets Time.timeScale to 1 and hides the course panel. That happens even when CanAccelerate then refuses, exactly as the current code resumes time regardless of the CanAccelerate result. For index 5 and below with no active step, the shift is allowed only above 4 lights, as today. For index 5 and above, the shift is allowed. The results are combined with a plain flag, so the overlap at index 5 now means "allowed" once instead of "do it twice".

I considered other fixes. Changing the second guard to m_CourseIndex > 5 would remove the overlap, but it changes behaviour. At index 5 with an active step and a reading of 3, the second block currently lets the press shift even though the course gate does not. Tightening the guard would block that shift, and nothing asks for that. Adding an else between the blocks has the same problem. Keeping the flag approach preserves every case where a shift happens today and removes only the repeat.

There is one ordering subtlety in the old course gate. Its second if reads GetGear() after the first if may already have called Accelerate. The two ifs test k_PointIndicator == 4 and k_PointIndicator > 4, so they can never both be true for one press, and the later gear read never decides anything. Evaluating the predicate once before any acceleration gives the same outcome.

For the gear tip, the current code has two ifs. The first shows the tip when index is 4, the tip is hidden and k_PointIndicator is below index. That is how it catches a rise into 4, because k_PointIndicator still holds the previous reading at that point in changePoint. The second shows the tip when the car is in first gear, index is above 4 and the tip is hidden. That merges into one condition: the tip is hidden, the index is inside the shift window, and either the index is above 4 or the previous reading is below it. The predicate short-circuits on a reading of exactly 4, so GetGear is consulted only for readings above 4, whereas the old second if read GetGear before checking the index.

Two tip examples check the merge. With index 5, first gear and a previous reading of 5, the old second if shows the tip. In the new form the index is inside the window and above 4, so the tip is shown. With index 4 and a previous reading of 4, the old first if fails on k_PointIndicator < index and the second never applies. In the new form the index is inside the window but neither above 4 nor above the previous reading, so the tip stays hidden. A rise from 3 to 4 shows the tip in both forms.

The comments have to follow the code. The note about index 5 running both blocks disappears along with the overlap. The decision method gets a comment saying the overlap at index 5 grants one shift rather than two. The comment about resuming time moves with the code it describes. The tip comment in changePoint is rewritten to say the tip follows the same window as the course gate, while keeping the remark about k_PointIndicator holding the previous reading.

None of the new members are public, so the UIManager registration, which passes HandleActionPressed and HandleAction, keeps working unchanged. So do the calls from the car movement code into changePoint, countdown, readyToGo and the other members. k_PointIndicator, gearTip and the isAnim gate behave as before. onGearClick keeps grading shifts by the light count. It is probably what Accelerate reports back through, which is another reason a double Accelerate would be visible as two prompts and two counted shifts.

A test should press the gear button at course index 5 with an active step at a reading of 4. It should assert that Accelerate and ChangeFov run once, that timeScale is 1 and that the panel is hidden. The same setup at a reading of 3 should still shift once while leaving the panel alone. At index 3 with an active step and a reading of 3, nothing should happen. At index 2 with no active step, the shift should happen only at a reading of 5. For the tip, a reading that rises from 3 to 4 in a gear below the top should show it. A reading of 5 in first gear should show it. A reading of 5 in second gear, or a reading that holds at 4, should not.

@@ -145,60 +145,7 @@
 						gearTip.SetActiveRecursively(false);
 					} 
 
-					if (DataManager.Instance.dataPlayerInfo.m_IsFinishCourse == false)
-					{
-						if (DataManager.Instance.dataPlayerInfo.m_CourseIndex <= 5)
-						{
-							if (Singleton<UICourse>.Instance.IsCurrentCourseActive())
-							{
-								if (k_PointIndicator == 4)
-								{
-									if (SingletonObject<CarManager>.Instance.GetCarMove.CanAccelerate()) {
-										SingletonObject<CarManager>.Instance.GetCarMove.Accelerate();
-										SingletonObject<CarManager>.Instance.GetCarMove.ChangeFov();
-									}
-							       // Resumes game time and closes the course panel when the player
-							       // shifts at the point the course step waits for.
-							       Time.timeScale = 1f;
-							       Singleton<UICourse>.Instance.Hide();
-						        }
-								if (SingletonObject<CarManager>.Instance.GetCarMove.GetGear() == 1 && k_PointIndicator > 4)
-								{
-									if (SingletonObject<CarManager>.Instance.GetCarMove.CanAccelerate()) {
-										SingletonObject<CarManager>.Instance.GetCarMove.Accelerate();
-										SingletonObject<CarManager>.Instance.GetCarMove.ChangeFov();
-									}
-									Time.timeScale = 1f;
-									Singleton<UICourse>.Instance.Hide();
-								}
-							}
-							else
-							{
-									if (k_PointIndicator > 4 && SingletonObject<CarManager>.Instance.GetCarMove.CanAccelerate()) {
-										SingletonObject<CarManager>.Instance.GetCarMove.Accelerate();
-										SingletonObject<CarManager>.Instance.GetCarMove.ChangeFov();
-									}
-							}
-						}
-
-						// Course index 5 satisfies both this check and the "<= 5" check above, so
-						// both blocks run for the same press.
-						if (DataManager.Instance.dataPlayerInfo.m_CourseIndex >= 5)
-						{
-							 if (SingletonObject<CarManager>.Instance.GetCarMove.CanAccelerate())
-							 {
-								SingletonObject<CarManager>.Instance.GetCarMove.Accelerate();
-								SingletonObject<CarManager>.Instance.GetCarMove.ChangeFov();
-							 }
-						}
-					}
-					else
-					{
-						if (SingletonObject<CarManager>.Instance.GetCarMove.CanAccelerate()) {
-							SingletonObject<CarManager>.Instance.GetCarMove.Accelerate();
-							SingletonObject<CarManager>.Instance.GetCarMove.ChangeFov();
-						}
-					}
+					HandleGearShift();
 				}
 			break;
 		 }
@@ -547,20 +494,29 @@
         text_time = time;
     }
 
+    /// <summary>
+    /// The light reading at which the course expects a shift: exactly 4 lights, or any reading
+    /// above 4 while the car is still in first gear. Both the course gate on the gear button and
+    /// the gear tip use this window.
+    /// </summary>
+    private bool IsShiftWindow(int reading)
+    {
+        return reading == 4
+            || (reading > 4 && SingletonObject<CarManager>.Instance.GetCarMove.GetGear() == 1);
+    }
+
     public void changePoint(int index)
     {
         // Set Gear Tip 
         if (SingletonObject<CarManager>.Instance.GetCarMove.RacingState == RacingState.Running
             &&  DataManager.Instance.dataPlayerInfo.m_CourseIndex >= 5) {
             if (SingletonObject<CarManager>.Instance.GetCarMove.IsMaxGear() == false) {
-                // The tip appears only when the reading rises into 4 from below. k_PointIndicator
-                // still holds the previous reading here because it is updated further down.
-                if (index == 4 && gearTip.active == false && k_PointIndicator < index) {
-                    gearTip.SetActiveRecursively(true);
-                }
-
-                if (SingletonObject<CarManager>.Instance.GetCarMove.GetGear() == 1 && index > 4 && gearTip.active == false)
-                {
+                // The tip marks the same shift window the course gate accepts. At exactly 4 it
+                // appears only when the reading rises into 4 from below; k_PointIndicator still
+                // holds the previous reading here because it is updated further down. Above 4 the
+                // window exists only in first gear, and the tip appears on any such reading.
+                if (gearTip.active == false && IsShiftWindow(index)
+                    && (index > 4 || k_PointIndicator < index)) {
                     gearTip.SetActiveRecursively(true);
                 }
             }
@@ -609,6 +565,61 @@
 			if (index >= 5) {
 				point_indicator[3].active = false;
 			}
+        }
+    }
+
+    /// <summary>
+    /// Decides once per gear button press whether a shift is allowed, and shifts at most once.
+    /// Course index 5 falls under both the "<= 5" course rules and the ">= 5" free shifting; the
+    /// overlap grants a single shift rather than two.
+    /// </summary>
+    private void HandleGearShift()
+    {
+        if (DataManager.Instance.dataPlayerInfo.m_IsFinishCourse)
+        {
+            TryShift();
+            return;
+        }
+
+        int courseIndex = DataManager.Instance.dataPlayerInfo.m_CourseIndex;
+        bool shiftAllowed = false;
+
+        if (courseIndex <= 5)
+        {
+            if (Singleton<UICourse>.Instance.IsCurrentCourseActive())
+            {
+                if (IsShiftWindow(k_PointIndicator))
+                {
+                    shiftAllowed = true;
+                    // Resumes game time and closes the course panel when the player shifts at
+                    // the point the course step waits for, even if the car cannot accelerate.
+                    Time.timeScale = 1f;
+                    Singleton<UICourse>.Instance.Hide();
+                }
+            }
+            else if (k_PointIndicator > 4)
+            {
+                shiftAllowed = true;
+            }
+        }
+
+        if (courseIndex >= 5)
+        {
+            shiftAllowed = true;
+        }
+
+        if (shiftAllowed)
+        {
+            TryShift();
+        }
+    }
+
+    private void TryShift()
+    {
+        if (SingletonObject<CarManager>.Instance.GetCarMove.CanAccelerate())
+        {
+            SingletonObject<CarManager>.Instance.GetCarMove.Accelerate();
+            SingletonObject<CarManager>.Instance.GetCarMove.ChangeFov();
         }
     }
 
